Whether a document-editing activity may run its task directly is settled today by a single server-wide option, which applies to every such activity alike and overrides whatever the base options set. A workflow author cannot keep one quick edit running directly on a server that queues everything, or force one heavy edit off the direct path on a server that allows it. Let each activity state its own preference: follow the server, allow direct runs, or never run directly. Activities that state nothing must keep following the server option exactly as now.

CreateExecuteOptions takes the options from the base class and then assigns NeverExecuteDirectly from the server option RunDocumentEditingActivitiesAsTasks, cast to bool. That assignment is unconditional. Whatever the base produces for this flag is overwritten, and no property of the activity takes part in the decision. The comment beside it says as much: the server-wide option decides for every document-editing activity.

The cause of the limitation is therefore narrow. The flag already exists per run, on the options object created for this one execution, so nothing about it is inherently server-wide. Only its source is. An administrator who turns the option on for the sake of a few long edits also sends every trivial edit the same way, and turning it off exposes the long edits to direct execution. The need is for a second source that can speak for one activity.

A plain boolean on the activity is the first shape that comes to mind, but it cannot say "no opinion". With false as its default, every existing activity would start allowing direct runs even where the server option is true, and with true as its default the opposite would happen. Three states are needed, so I use an enum, DocumentTaskRunMode, with ServerDefault, AllowDirect and NeverDirect. ServerDefault has the value zero, which makes the neutral answer also the natural default of the type.

A subclass can already override CreateExecuteOptions and set the flag after calling the base. I do not want to rely on that, because it moves the choice into code: it would need a new class per preference, while the person who knows that one step is heavy is the workflow author. A property on the shared base gives every derived activity the same setting. ManipulateWordDocumentActivity, for instance, derives from this class and gains it without any change of its own.

The class keeps its settings in dependency properties, with a static field and a name constant side by side, so TaskRunMode follows that pattern. OptionsProperty is registered with DependencyPropertyOptions.Metadata, and I use the same option here, since the mode belongs to the workflow definition and not to the state of a running instance. The difference is that I pass an explicit default value. The getter casts to an enum, and unboxing a null there would fail, so the default has to be a real DocumentTaskRunMode value.

For compatibility with definitions that already exist, that default does the work. An activity whose definition never mentions the mode reads back ServerDefault and goes on to the server option. I also put a DefaultValue attribute on the property, which designers and serializers commonly use to recognise an unchanged setting. Whether the workflow serializer used here leaves the default out of a saved definition still has to be checked, but the result of a run is the same either way.

The translation from mode to flag goes into its own method, GetNeverExecuteDirectly, which CreateExecuteOptions calls with the activity's TaskRunMode. AllowDirect returns false, NeverDirect returns true, and everything else reads the server option with the same cast as before. I make it protected and virtual, in keeping with the other hooks on this class, so that a subclass with a stronger opinion can adjust this one answer without rebuilding the execution options.

Take a server where the option is true. Under the present lines every activity ends with NeverExecuteDirectly equal to true. Under the new lines an activity left at ServerDefault still gets true, and so does one set to NeverDirect, while one set to AllowDirect gets false. With the server option at false, the present lines give false everywhere; the new lines give false for ServerDefault and AllowDirect, and true only for the activity set to NeverDirect.

The names are chosen to promise no more than the flag does. NeverExecuteDirectly is a prohibition, so clearing it permits a direct run without demanding one, and the task service probably still decides for itself when to queue. That is why the middle value is AllowDirect and not something like "always direct". A queued result keeps the activity executing under a task token, as the header comment describes, and an author who picks AllowDirect has to expect that outcome as well.

A few edge cases deserve a decision. With either explicit mode the server option is not read at all, because its value could not affect the answer. An enum can also hold a number outside its named members, for example through a cast; I let the default branch of the switch catch that and follow the server option, which is the behaviour such an activity has today. Throwing would stop a workflow over a scheduling preference, which seems out of proportion.

A further point is who has the last word. Until now the administrator's setting is final for this flag, and afterwards a definition can depart from it in either direction. I consider that the purpose of the feature, and it only happens where somebody has set the mode on purpose. The option itself keeps its name, its type and its meaning as the default. The comments that call it decisive for every activity would become false, so the one in CreateExecuteOptions is reworded and the header mentions the override.

Tests should pin down the full table: three modes against both values of the server option, checked on the NeverExecuteDirectly value that CreateExecuteOptions returns. The two ServerDefault rows matter most, since they prove that untouched activities behave as they do now. I would add one check that a newly constructed activity reports ServerDefault without anything having been assigned, and one that a value outside the enum follows the server option. A small concrete subclass is enough to reach the protected members.

@@ -2,7 +2,8 @@
  * Abstract base for activities that edit documents through IDocumentEditingTaskService. The sealed
  * ExecuteTask hands off to OnExecuteTask, which finds the service, asks the subclass for task
  * options, checks the OnBeforeExecuteTask hook and runs the task. A queued result keeps the
- * activity executing under a task token; any other result is processed at once. GetInputFile
+ * activity executing under a task token; any other result is processed at once. TaskRunMode lets
+ * a single activity override the server-wide choice about direct runs. GetInputFile
  * copies the input document into a working directory, and SetFileBookmark publishes the result
  * file along with its FileName and Extension tokens.
  */
@@ -17,6 +18,26 @@
 
 namespace Obnevio.Workflow.Activities.DocumentEditing
 {
+    /// <summary>
+    /// Determines whether a document-editing activity may run its task directly.
+    /// </summary>
+    public enum DocumentTaskRunMode
+    {
+        /// <summary>
+        /// The server-wide RunDocumentEditingActivitiesAsTasks option decides.
+        /// </summary>
+        ServerDefault = 0,
+        /// <summary>
+        /// The task may be run directly, whatever the server-wide option says. This permits a
+        /// direct run but does not demand one.
+        /// </summary>
+        AllowDirect = 1,
+        /// <summary>
+        /// The task is never run directly, whatever the server-wide option says.
+        /// </summary>
+        NeverDirect = 2
+    }
+
     public abstract class DocumentEditingActivity : TaskActivityBase
     {
         #region Fields
@@ -28,6 +49,12 @@
         public const string OptionsPropertyName = "Options";
         public static DependencyProperty RuntimeDataProperty;
         public const string RuntimeDataPropertyName = "RuntimeData";
+        /// <summary>
+        /// Registered with ServerDefault as its default value, so an activity that never sets the
+        /// mode keeps following the server-wide option.
+        /// </summary>
+        public static DependencyProperty TaskRunModeProperty = DependencyProperty.Register(TaskRunModePropertyName, typeof(DocumentTaskRunMode), typeof(DocumentEditingActivity), new PropertyMetadata(DocumentTaskRunMode.ServerDefault, DependencyPropertyOptions.Metadata));
+        public const string TaskRunModePropertyName = "TaskRunMode";
         #endregion
 
         #region Properties
@@ -54,6 +81,16 @@
             // Typed as object, so each subclass casts it to its own options type.
             get { return (object)this.GetValue(OptionsProperty); }
             set { this.SetValue(OptionsProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether this activity may run its task directly.
+        /// </summary>
+        /// <value>The run mode; ServerDefault follows the server-wide option.</value>
+        [System.ComponentModel.DefaultValue(DocumentTaskRunMode.ServerDefault)]
+        public DocumentTaskRunMode TaskRunMode
+        {
+            get { return (DocumentTaskRunMode)this.GetValue(TaskRunModeProperty); }
+            set { this.SetValue(TaskRunModeProperty, value); }
         }
         /// <summary>
         /// Gets or sets the runtime data base.
@@ -138,9 +175,9 @@
         protected override ExecuteTaskOptions CreateExecuteOptions(ActivityExecutionContext context)
         {
             ExecuteTaskOptions ret = base.CreateExecuteOptions(context);
-            // A server-wide option decides NeverExecuteDirectly for every document-editing
-            // activity and overrides what the base options set.
-            ret.NeverExecuteDirectly = (bool)ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.RunDocumentEditingActivitiesAsTasks);
+            // The activity's run mode decides NeverExecuteDirectly, falling back to the server-wide
+            // option, and the answer overrides what the base options set.
+            ret.NeverExecuteDirectly = GetNeverExecuteDirectly(this.TaskRunMode);
             return ret;
         }
         /// <summary>
@@ -152,6 +189,25 @@
         {
             // The default hook lets every task run; subclasses return false to skip execution.
             return true;
+        }
+        /// <summary>
+        /// Translates a run mode into the NeverExecuteDirectly execution option.
+        /// </summary>
+        /// <param name="runMode">The run mode.</param>
+        /// <returns><c>true</c> if the task must not be run directly.</returns>
+        protected virtual bool GetNeverExecuteDirectly(DocumentTaskRunMode runMode)
+        {
+            switch (runMode)
+            {
+                case DocumentTaskRunMode.AllowDirect:
+                    return false;
+                case DocumentTaskRunMode.NeverDirect:
+                    return true;
+                default:
+                    // ServerDefault, and any value outside the enum, follows the server-wide
+                    // option.
+                    return (bool)ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.RunDocumentEditingActivitiesAsTasks);
+            }
         }
         /// <summary>
         /// Gets the input file.
